Checking whether a superbill insurance row is complete, or reading its optional display order, fetches full cell values only to see whether they are empty. Over large result sets that creates needless garbage. Make both checks cheaper, with the same answers as today.

IsComplete asks six yes-or-no questions, but each one goes through the row's indexer, which returns an object. For SuperbillUid, AccountUid, AccountPeriodUid and PersonUid, that means a Guid is boxed, compared with DBNull.Value and thrown away. The two service dates are probably stored as a value type too and pay the same price. DisplayOrderNull has a similar flaw: it pulls the cell into oNull for the test, ignores that value, and then reads the column again through DisplayOrder. I expect both to run once per row when a list is processed, so the waste grows with the result set.

DataRow already offers IsNull(columnName), which asks the column's storage whether the cell is empty without producing the value. It looks at the same default row version as the indexer, so for ordinary column types the answer matches the comparison with DBNull.Value. In DisplayOrderNull I could instead keep the single fetch and unbox oNull directly, but that would bypass the virtual DisplayOrder getter and any conversion it may do. Testing with IsNull and then going through DisplayOrder keeps that path, and the read lock stays around both steps.

Take a row with all six required cells filled. Today IsComplete boxes at least four Guids before returning true; afterwards it returns true with no boxing for those tests. If AccountUid is DBNull, both forms stop at the second test and return false. For DisplayOrder holding 2, the present getter boxes the 2 for the test and reads it again, while the new one reads it only through DisplayOrder; both give 2. With DBNull both give null, and there the saving is small because no number was boxed anyway.

Tests should pin down IsComplete for a full row and for each of the six columns emptied in turn, plus DisplayOrderNull for DBNull, 0 and a positive number. Zero matters because it must not be mistaken for empty. The comment above DisplayOrderNull speaks of reading the raw cell, so it has to be reworded as well.

@@ -76,9 +76,9 @@
 		}
 		public virtual Nullable<System.Int32> DisplayOrderNull
 		{
-			// Reads the raw cell under the read lock: DBNull gives null, and any other value is
-			// read again through DisplayOrder and wrapped as a nullable int.
-			get { return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, delegate { object oNull = Row["DisplayOrder"]; return (oNull == DBNull.Value ? null : (Nullable<System.Int32>)DisplayOrder); }); }
+			// Tests the cell under the read lock without fetching its value: DBNull gives null, and
+			// any other value is read once through DisplayOrder and wrapped as a nullable int.
+			get { return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, delegate { return (Row.IsNull("DisplayOrder") ? null : (Nullable<System.Int32>)DisplayOrder); }); }
 		}
 
 		public virtual string InsurancePlanName
@@ -160,13 +160,14 @@
 			{
 				// True only when SuperbillUid, AccountUid, AccountPeriodUid, both service dates
 				// and PersonUid all hold values; the other nine columns may be DBNull.
+				// IsNull tests each cell without boxing its value.
 				return
-					Row["SuperbillUid"] != DBNull.Value &&
-					Row["AccountUid"] != DBNull.Value &&
-					Row["AccountPeriodUid"] != DBNull.Value &&
-					Row["SuperbillServiceDateStart"] != DBNull.Value &&
-					Row["SuperbillServiceDateEnd"] != DBNull.Value &&
-					Row["PersonUid"] != DBNull.Value &&
+					!Row.IsNull("SuperbillUid") &&
+					!Row.IsNull("AccountUid") &&
+					!Row.IsNull("AccountPeriodUid") &&
+					!Row.IsNull("SuperbillServiceDateStart") &&
+					!Row.IsNull("SuperbillServiceDateEnd") &&
+					!Row.IsNull("PersonUid") &&
 					true;
 			}
 		}
